When a receive on the LAN link comes back empty, the caller cannot tell why. A read that ran out of time and a connection the terminal reset are both reported as a timeout. A terminal that closed the connection cleanly gives an empty reply with no error flag at all, and the client stays in place, so the next send may go to a dead socket instead of reconnecting. A receive stopped on purpose through CancelReceive is also logged as an error and flagged as a timeout. Empty receives should report their real cause, and every failed read should lead to a reconnect.

Today the modem has two receive paths, `Receive()` and `Receive(int timeout)`. They are almost copies of each other. Each checks that the client is connected, clears `HasTimeoutError`, sets `ReadTimeout` on the stream, and makes one `stream.Read` of at most 2048 bytes. Any `System.IO.IOException` is logged and closes the client. It also sets `HasTimeoutError = true` and returns an empty array. The comment inside `Receive()` states the policy plainly: a read timeout and a broken connection both arrive as `IOException` and are handled alike.

That policy loses information the exception already carries. When `NetworkStream.Read` fails, the `IOException` wraps a `SocketException`, and its `SocketErrorCode` says what happened. `SocketError.TimedOut` means the `ReadTimeout` ran out. A reset or an abort gives a different code. So the modem flattens two separate conditions into one flag. A caller that checks `HasTimeoutError` will probably treat a terminal that dropped the link like a slow terminal, and may wait or retry on the wrong grounds.

The second gap is the clean close. If the peer closes its side, `Read` returns 0 and throws nothing. The buffer is cut to zero length and returned. `HasTimeoutError` stays false and the client is not closed. `TcpClient.Connected` only reflects the last socket operation, so it can still be true after a zero-byte read. `Connect` rebuilds the client only when it is null, has no socket, or is not `Connected`, so the next `Send` can skip the reconnect and write to a socket the peer has already left. The caller gets an empty reply with every flag false, which looks like "nothing wrong, just nothing said".

The third gap is `CancelReceive`. It closes the stream and the socket so that a `Read` blocked on another thread gives up instead of waiting out its timeout. That interrupted read then fails in one of two ways. If the socket is torn down mid-read, it fails with an `IOException`, which today is logged as an error and raises `HasTimeoutError`. If the stream was disposed just before `Read` touched it, it fails with an `ObjectDisposedException`, which today escapes to the caller. A cancellation the program asked for should not look like a fault.

My plan is to give the reason its own place. `HasTimeoutError` keeps its name and means only "no data came within the timeout". A new `HasConnectionError` reports a reset or a peer that closed the connection. A cancelled read sets neither flag. To record the cancellation, `CancelReceive` sets a volatile `receiveCancelled` field before it closes anything. The read path checks that field when its read fails. The field is volatile because it is written by the cancelling thread and read by the receiving thread.

The two `Receive` overloads then become thin wrappers around one private `ReadMessage(int timeout)`. `Receive()` passes `Timeout` and `Receive(int)` passes its argument. I prefer this to patching both copies. The classification logic is the new part, and two copies of it would drift. Since both overloads still set `ReadTimeout` on every call, the existing remark still holds: a shorter timeout given to `Receive(int)` does not carry over to `Receive()`. I move that remark onto the wrapper. The `stream.Flush()` in the second overload goes away, because flushing a `NetworkStream` does nothing.

Inside `ReadMessage`, the guard stays as it is. If there is no connected client, it returns an empty array and leaves the flags alone, just as both overloads do today. Only once a read is really attempted are `HasTimeoutError`, `HasConnectionError` and `receiveCancelled` cleared. That keeps the old pattern: after a timeout, a later `Receive` on the closed client still sees `HasTimeoutError` true.

On `IOException`, the client is closed first, not after logging as before. If `receiveCancelled` is set, the method logs an informational line and returns empty with no flag. Otherwise it logs the exception as before and asks a small `IsReadTimeout` helper whether the inner `SocketException` has `SocketError.TimedOut`. The answer picks which flag to set. The helper uses `as` and a null check rather than pattern matching, which fits the rest of this file.

For `ObjectDisposedException`, I catch it only to absorb the cancellation case. If `receiveCancelled` is false, the exception is rethrown. So a disposal the modem did not cause still surfaces, as it does today.

A zero-byte read now counts as the peer closing. The client is closed, `HasConnectionError` is set, and an empty array comes back. Closing here is what makes the next `Send` reconnect: `Connect` will find `Connected` false and build a fresh `TcpClient`. To make a reconnect clear the stale state, `Connect` resets `HasConnectionError` right after `Connection.Client.Connect(IP, Port)` succeeds. I leave `HasTimeoutError` untouched there so its existing behaviour does not move.

Here is a worked example. Say the terminal resets the connection while a `Receive()` is waiting. Today the result is an empty array with `HasTimeoutError` true and the client closed. With the new lines it is an empty array with `HasTimeoutError` false, `HasConnectionError` true, and the client closed. Now say the terminal sends nothing for longer than `Timeout`, for example the default 10000 ms. Both today and after the change, the result is an empty array with `HasTimeoutError` true. If the terminal closes cleanly, today gives an empty array, both flags false, and the client still open. After the change, `HasConnectionError` is true and the client is closed. A normal five-byte reply gives the same five-byte array in every version.

Edge cases need care. `CancelReceive` only sets the field inside its existing connected check. That is enough: if no client is connected, no read can be blocked on it, and `ReadMessage` returns early at its guard. The field is cleared at the start of each attempted read, so an old cancellation cannot mislabel a later real failure. I also keep the 2048-byte single read. Assembling larger messages would depend on the message framing, and this change should not touch that.

Callers are worth a thought. `PcPosBusiness` builds the modem through the constructor, which does not change. The link test calls `Connect` and then `Receive()`, which still return the same bytes. Any caller that reads `HasTimeoutError` to detect a dropped link probably has to be checked, since that case now raises `HasConnectionError` instead. That shift is what the task asks for. The file header comment is rewritten to describe the new split, because its line about turning every `IOException` into `HasTimeoutError` would otherwise be false. The comment in `CancelReceive` is extended to explain the flag.

Tests should pin down four cases against a local listener. A listener that never writes must give an empty reply with only `HasTimeoutError` set. A listener that closes its socket must give an empty reply with only `HasConnectionError` set, and a following send must open a new client. A listener that resets with linger zero must also give `HasConnectionError`. A `CancelReceive` from another thread during a blocked read must give an empty reply with both flags false and no exception.

@@ -1,10 +1,12 @@
 /*
  * Implements IModem over TCP with one TcpClient to a fixed address and port, rebuilt when it is
  * needed. Send calls Connect first, so a closed or never-opened client is replaced and given the
- * stored Timeout before each message is written. Receive does a single blocking read and turns an
- * IOException into an empty array plus HasTimeoutError, closing the client so the next Send
- * reconnects. Timeout is shared state read by Connect and Receive and written by SetTimeout, while
- * CancelReceive and Disconnect tear the socket down outside the read path.
+ * stored Timeout before each message is written. Both Receive overloads do a single blocking read
+ * and tell apart why it came back empty: a read timeout sets HasTimeoutError, a reset or a peer
+ * that closed the connection sets HasConnectionError, and a read ended by CancelReceive sets
+ * neither. Every failed read closes the client so the next Send reconnects. Timeout is shared
+ * state read by Connect and Receive and written by SetTimeout, while CancelReceive and Disconnect
+ * tear the socket down outside the read path.
  */
 namespace Belrotor.PcPos.Core
 {
@@ -14,6 +16,12 @@
     using Belrotor.PcPos.Core.MessageEngine;
     internal class NetworkModem : IModem
     {
+        #region Fields
+        // Set by CancelReceive so that a read it interrupts is reported neither as a timeout nor
+        // as a lost connection.
+        private volatile bool receiveCancelled;
+
+        #endregion Fields
         #region Properties
         public TcpClient Connection { get; private set; }
 
@@ -26,6 +34,12 @@
         public DeviceType DeviceType { get; set; }
 
         public bool HasTimeoutError { get; set; }
+
+        /// <summary>
+        /// Set by a receive that ended because the peer reset or closed the connection; in that
+        /// case HasTimeoutError stays false.
+        /// </summary>
+        public bool HasConnectionError { get; private set; }
 
         public int Timeout { get; private set; }
 
@@ -64,6 +78,7 @@
                 try
                 {
                     Connection.Client.Connect(IP, Port);
+                    HasConnectionError = false;
                 }
                 catch (Exception ex)
                 {
@@ -99,60 +114,14 @@
 
         public byte[] Receive()
         {
-            if (Connection != null && Connection.Client != null && Connection.Connected)
-            {
-                // A single read of at most 2048 bytes; the buffer is cut to the bytes that came, so
-                // a peer that closed the connection gives an empty array.
-                var buffer = new byte[2048];
-                try
-                {
-                    HasTimeoutError = false;
-                    var stream = Connection.GetStream();
-                    stream.ReadTimeout = Timeout;
-                    Array.Resize(ref buffer, stream.Read(buffer, 0, 2048));
-                }
-                catch (System.IO.IOException ex)
-                {
-                    // A read timeout and a broken connection both arrive as IOException and are
-                    // handled alike: the client is closed, HasTimeoutError is set and the result
-                    // is empty.
-                    Logger.Error(ex);
-                    Connection.Close();
-                    HasTimeoutError = true;
-                    return new byte[0];
-                }
-
-                return buffer;
-            }
-
-            return new byte[0];
+            return ReadMessage(Timeout);
         }
 
         public byte[] Receive(int timeout)
         {
-            if (Connection != null && Connection.Client != null && Connection.Connected)
-            {
-                var buffer = new byte[2048];
-                try
-                {
-                    HasTimeoutError = false;
-                    var stream = Connection.GetStream();
-                    stream.Flush();
-                    // Uses the given timeout instead of Timeout; Receive() sets ReadTimeout back
-                    // to Timeout on every call, so the shorter value does not carry over to it.
-                    stream.ReadTimeout = timeout;
-                    Array.Resize(ref buffer, stream.Read(buffer, 0, 2048));
-                }
-                catch (System.IO.IOException ex)
-                {
-                    Logger.Error(ex);
-                    Connection.Close();
-                    HasTimeoutError = true;
-                    return new byte[0];
-                }
-                return buffer;
-            }
-            return new byte[0];
+            // Uses the given timeout instead of Timeout; Receive() sets ReadTimeout back to
+            // Timeout on every call, so the shorter value does not carry over to it.
+            return ReadMessage(timeout);
         }
 
         public void Send(PcPosBaseMessage message)
@@ -170,6 +139,85 @@
             }
         }
 
+        /// <summary>
+        /// The single read behind both Receive overloads. A read timeout sets HasTimeoutError, a
+        /// reset or a peer that closed the connection sets HasConnectionError, and a read ended by
+        /// CancelReceive sets neither. Any failure closes the client, so the next Send reconnects.
+        /// </summary>
+        private byte[] ReadMessage(int timeout)
+        {
+            if (Connection == null || Connection.Client == null || !Connection.Connected)
+            {
+                return new byte[0];
+            }
+
+            // A single read of at most 2048 bytes; the buffer is cut to the bytes that came.
+            var buffer = new byte[2048];
+            int read;
+            HasTimeoutError = false;
+            HasConnectionError = false;
+            receiveCancelled = false;
+            try
+            {
+                var stream = Connection.GetStream();
+                stream.ReadTimeout = timeout;
+                read = stream.Read(buffer, 0, 2048);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Connection.Close();
+                if (receiveCancelled)
+                {
+                    Logger.Info("Receive cancelled.");
+                    return new byte[0];
+                }
+
+                Logger.Error(ex);
+                if (IsReadTimeout(ex))
+                {
+                    HasTimeoutError = true;
+                }
+                else
+                {
+                    HasConnectionError = true;
+                }
+
+                return new byte[0];
+            }
+            catch (ObjectDisposedException)
+            {
+                // CancelReceive may close the stream before Read reaches the socket; a disposal
+                // it did not cause still surfaces.
+                if (!receiveCancelled)
+                {
+                    throw;
+                }
+
+                Logger.Info("Receive cancelled.");
+                return new byte[0];
+            }
+
+            if (read == 0)
+            {
+                // Zero bytes without an exception means the peer closed the connection. Connected
+                // can still be true here, so the client is closed to make the next Send reconnect.
+                Logger.Info("Connection closed by the peer.");
+                Connection.Close();
+                HasConnectionError = true;
+                return new byte[0];
+            }
+
+            Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        private static bool IsReadTimeout(System.IO.IOException ex)
+        {
+            // NetworkStream wraps the socket error; only TimedOut means ReadTimeout ran out.
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
         public void SetTimeout(int? timeout)
         {
             // Null and any value under 10 s become 10000 ms: 3000 gives 10000, while 15000 stays
@@ -200,7 +248,9 @@
                 if (Connection != null && Connection.Client != null && Connection.Connected)
                 {
                     // Closing the stream and socket makes a Read blocked on them in another thread
-                    // fail instead of waiting out its timeout.
+                    // fail instead of waiting out its timeout. The flag is set first so that read
+                    // reports neither a timeout nor a lost connection.
+                    receiveCancelled = true;
                     Connection.GetStream().Close();
                     Connection.Client.Close();
                 }
